When refundVoid runs with type 0, every void screen appears in turn even after the operator backs out of an earlier one, and the returned value is only that of the last screen shown. Someone who abandons the bank choice still faces the remaining screens, and confirming the last one makes the whole void look successful. Let callers ask for the void sequence to end at the first screen that gives a nonzero result, return that result, and leave values from unconfirmed or unshown screens at -1 or empty. Existing calls and the refund screen must behave as they do today.

The void branch of refundVoid shows up to five screens: Void1 for the bank, Void2 for the batch number, Void3 for stanNo, Void4 for the amount, and Void5 for the terminal number when that action exists. Between them there is no test of actionControlResult. The comment above Void1 says so outright: every screen is shown whatever the previous result was, and the returned value belongs to the last screen shown. So this is the designed behaviour, but it leaves a caller no way to honour an operator who backs out early.

The cause is that currentAction is overwritten at each step. Once action2 is stored there, the result of action1 no longer takes part in the return value, because the method ends with currentAction.actionControlResult. The out values are then copied from all the actions without looking at any result, so a bank id from an unconfirmed screen travels out next to values that were confirmed.

Take a void where the bank screen ends with 1 and the other four end with 0. At present all five screens appear, the method returns 0, and bankId is whatever action1 holds. A caller reading 0 as success would go on with a bank nobody confirmed. With the new option on, only the bank screen appears, the method returns 1, bankId, batchNo, stanNo and amount are -1, and terminalNo is empty.

A second case stops in the middle. The operator picks bank 3, enters batch 12, and then the Void3 screen ends with 1. Today Void4 still opens, Void5 follows if it exists, and the final result hides the 1. With the option on, bankId is 3 and batchNo is 12 because both screens gave 0, stanNo and amount are -1, terminalNo is empty, and 1 is returned. Keeping the confirmed values fits the neighbouring meal voucher flow, whose description also shows each screen only if the previous one returned 0.

I make this an optional trailing parameter, stopOnCancel, defaulting to false, and do not simply switch the sequence over. EftHandler calls refundVoid with positional arguments ending in out terminalNo and casts the result to int; that call keeps compiling and keeps its present sequence and values. Whether the code above it is ready for a nonzero result in the middle of a void still has to be checked, so opting in should be a deliberate step there. A settable property on the class would also work, but it would be one more piece of shared state that one call could leave behind for the next, and the choice belongs to a single void.

Another way would be to return from the method as soon as a screen gives a nonzero result. That is shorter, but the outputs are only copied after the last screen, so an early return would either lose the bank and batch already confirmed or need the copying repeated at each exit. I prefer to leave the unreached actions null and keep the single block of assignments at the end.

One small helper, isVoidStepUsable, can answer both questions the sequence raises: may the next screen open, and may this screen's value be handed out. It is true for a step that exists and either the option is off or its own result is 0. Asking the step itself and not currentAction matters for the outputs, since by then currentAction is the last screen and says nothing about the earlier ones. With the option off, the helper reduces to a null test, so the values of every shown screen are copied just as before.

Void5 needs a little care because it can already be null when getAction yields no such action. I fetch it only if Void4 is usable, and the existing null test then covers both reasons for skipping it. If the action does not exist, currentAction is still the amount screen and its result is returned, as today. If the terminal screen is shown and ends nonzero with the option on, terminalNo is empty while the four earlier confirmed values remain.

The refund path, type 1, has a single screen and no sequence to stop, so the option leaves it alone, and the summary should speak only of the void sequence. The comment above Void1 stops being true in general and has to describe both modes. The existing log messages move with their screens, so a skipped step logs nothing, while a full run writes them in the same order.

Tests should pin down three things with actions whose results are set in advance. With the option omitted, a nonzero first result still leads to all screens and the last result. With it on, a nonzero result at each position ends the sequence there, returns that value and leaves that output and the later ones unset. And with every result 0, both modes should give the same outputs, including when Void5 is missing.

@@ -362,9 +362,10 @@
         /// Type 1 runs a single refund screen returning bank and amount. Type 0 runs the void
         /// screens in order: bank, batch number, STAN, amount, then terminal number if the void
         /// screen with ID 45 exists. Any other type shows nothing and returns the result left on
-        /// currentAction by the previous call.
-        /// </summary>
-        public long refundVoid(int type, out long amount, out int bankId, out int batchNo, out int stanNo, int ntimeout, List<string> availableBanks, int posType,out string terminalNo)
+        /// currentAction by the previous call. With stopOnCancel the void sequence ends at the first
+        /// nonzero result; outputs of screens not confirmed or not shown are then -1 or empty.
+        /// </summary>
+        public long refundVoid(int type, out long amount, out int bankId, out int batchNo, out int stanNo, int ntimeout, List<string> availableBanks, int posType,out string terminalNo, bool stopOnCancel = false)
         {
             // Outputs start at -1 or empty so values not reached, or lost to an exception, read as
             // unset.
@@ -399,36 +400,50 @@
                 {
                     EftLogWrapper.LoggerInstance.logMsg(LOG_LEVEL.LOG_LEVEL_INFO, "void1 run0");
 
-                    // Every void screen is shown whatever the previous screen's result was; the
-                    // returned value is the result of the last screen shown.
+                    // Without stopOnCancel every void screen is shown whatever the previous screen's
+                    // result was; with it the first nonzero result ends the sequence. The returned
+                    // value is the result of the last screen shown.
                     Void1 action1 = AppWindow.Application.getAction(ACTION_ID_VOID1) as Void1;
                     action1.availableBanks = availableBanks;
                     currentAction = action1;
                     showAppWindow();
 
-                    EftLogWrapper.LoggerInstance.logMsg(LOG_LEVEL.LOG_LEVEL_INFO, "void2 run0");
-
-                    Void2 action2 = AppWindow.Application.getAction(ACTION_ID_VOID2) as Void2;
-                    EftLogWrapper.LoggerInstance.logMsg(LOG_LEVEL.LOG_LEVEL_INFO, "void2 run0.1");
-
-                    currentAction = action2;
-
-                    EftLogWrapper.LoggerInstance.logMsg(LOG_LEVEL.LOG_LEVEL_INFO, "void2 run0.2");
-
-                    showAppWindow();
-                    EftLogWrapper.LoggerInstance.logMsg(LOG_LEVEL.LOG_LEVEL_INFO, "void3 run0");
-
-                    Void3 action3 = AppWindow.Application.getAction(ACTION_ID_VOID3) as Void3;
-                    currentAction = action3;
-                    showAppWindow();
-
-                    Void4 action4 = AppWindow.Application.getAction(ACTION_ID_VOID4) as Void4;
-                    currentAction = action4;
-                    showAppWindow();
-
-                    // The as cast yields null when getAction returns no Void5, in which case that
-                    // step is skipped and terminalNo stays empty.
-                    Void5 action5 = AppWindow.Application.getAction(ACTION_ID_VOID5) as Void5;
+                    Void2 action2 = null;
+                    if (isVoidStepUsable(action1, stopOnCancel))
+                    {
+                        EftLogWrapper.LoggerInstance.logMsg(LOG_LEVEL.LOG_LEVEL_INFO, "void2 run0");
+
+                        action2 = AppWindow.Application.getAction(ACTION_ID_VOID2) as Void2;
+                        EftLogWrapper.LoggerInstance.logMsg(LOG_LEVEL.LOG_LEVEL_INFO, "void2 run0.1");
+
+                        currentAction = action2;
+
+                        EftLogWrapper.LoggerInstance.logMsg(LOG_LEVEL.LOG_LEVEL_INFO, "void2 run0.2");
+
+                        showAppWindow();
+                    }
+
+                    Void3 action3 = null;
+                    if (isVoidStepUsable(action2, stopOnCancel))
+                    {
+                        EftLogWrapper.LoggerInstance.logMsg(LOG_LEVEL.LOG_LEVEL_INFO, "void3 run0");
+
+                        action3 = AppWindow.Application.getAction(ACTION_ID_VOID3) as Void3;
+                        currentAction = action3;
+                        showAppWindow();
+                    }
+
+                    Void4 action4 = null;
+                    if (isVoidStepUsable(action3, stopOnCancel))
+                    {
+                        action4 = AppWindow.Application.getAction(ACTION_ID_VOID4) as Void4;
+                        currentAction = action4;
+                        showAppWindow();
+                    }
+
+                    // action5 is null when the sequence has stopped or getAction returns no Void5;
+                    // in both cases that step is skipped and terminalNo stays empty.
+                    Void5 action5 = isVoidStepUsable(action4, stopOnCancel) ? (AppWindow.Application.getAction(ACTION_ID_VOID5) as Void5) : null;
                     if (action5 != null)
                     {
                         action5.posType = posType;
@@ -437,11 +452,11 @@
                         showAppWindow();
                     }
 
-                    bankId = action1.bankId;
-                    batchNo = action2.batchNo;
-                    stanNo = action3.stanNo;
-                    amount = action4.amount;
-                    terminalNo =(action5 != null) ? action5.terminalNo : "" ;
+                    bankId = isVoidStepUsable(action1, stopOnCancel) ? action1.bankId : -1;
+                    batchNo = isVoidStepUsable(action2, stopOnCancel) ? action2.batchNo : -1;
+                    stanNo = isVoidStepUsable(action3, stopOnCancel) ? action3.stanNo : -1;
+                    amount = isVoidStepUsable(action4, stopOnCancel) ? action4.amount : -1;
+                    terminalNo = isVoidStepUsable(action5, stopOnCancel) ? action5.terminalNo : "";
                 }
             }
             catch (Exception ex)
@@ -450,6 +465,15 @@
             }
 
             return currentAction.actionControlResult;
+        }
+
+        /// <summary>
+        /// True when the void step was shown and, with stopOnCancel, also ended with result 0. It
+        /// decides both whether the next screen opens and whether the step's value is returned.
+        /// </summary>
+        private bool isVoidStepUsable(ActionBase step, bool stopOnCancel)
+        {
+            return step != null && (!stopOnCancel || step.actionControlResult == 0);
         }
 
         /// <summary>
